While the characters are hidden, the Password value of the password input never changes as the user types. It only updates while the characters are shown, or at the moment the user switches to showing them. A form that binds Password and submits it without toggling gets null, or whatever text the visible field last held. Password should always match the text the user currently sees, in both modes, so that binding it is enough. The default of null before anything is entered, and the way the text carries across a toggle, should stay as they are.

The control keeps its text in one of two places. When the characters are hidden, the inner passwordBox holds the text. When they are shown, the text lives in the UnsecuredPassword dependency property. The Password dependency property, a SecureString, is assigned only in UnsecuredPasswordChanged. That callback builds a fresh SecureString by appending each character of UnsecuredPassword. The doc comment on PasswordProperty says so directly: within this control it is assigned only there.

This leaves a gap. Nothing listens to the inner box. If the user never shows the characters and just types, UnsecuredPassword never changes, so Password stays null. There is a subtler case too. The user shows the characters, types "ab", and hides them. ShowCharactersChanged writes "ab" back into passwordBox, and Password holds the two characters built earlier. If the user then types "c" into the hidden box, Password still has length 2. The hidden mode is the default, since ShowCharactersProperty defaults to false, so the common path is exactly the one that does not work.

The fix is to follow the inner box's own change notification. A WPF PasswordBox raises PasswordChanged and exposes SecurePassword, which probably hands back a separate SecureString copy each time it is read. I subscribe in the constructor, right after InitializeComponent, when passwordBox exists. The handler assigns Password from passwordBox.SecurePassword. That keeps the hidden path entirely in SecureString form, and the box's text never has to pass through a managed string just to refresh Password.

The obvious alternative is to route the hidden box through UnsecuredPassword as well, setting it from passwordBox.Password on each change so that the existing callback rebuilds Password. That would put the plain text into a dependency property during hidden typing, which is the mode meant to avoid that. It would also make UnsecuredPassword change meaning from "the visible text" to "always the text". It could also loop, because hiding writes UnsecuredPassword into the box. So I leave UnsecuredPasswordChanged as it is and give the hidden side its own, narrower update.

The handler must not fight the visible mode. While ShowCharacters is true, UnsecuredPassword is the source of truth, so the handler returns early in that case. I check the ordering around a toggle. When showing, ShowCharacters is already true by the time ShowCharactersChanged copies the box text into UnsecuredPassword. Password is then rebuilt by UnsecuredPasswordChanged, and any stray box event is ignored. When hiding, ShowCharacters is already false when ShowCharactersChanged sets passwordBox.Password. The box's change event then refreshes Password from SecurePassword. The value matches what UnsecuredPasswordChanged built from the same text, so nothing inconsistent happens.

Worked examples. Suppose the characters are hidden and the user types "a" then "b". Today Password remains null throughout. Afterwards it is a SecureString of length 1 after the first key and length 2 after the second. Now suppose the user shows the characters, edits the visible text to "abc", hides them, and types "d" into the box. Today Password ends at length 3, built from "abc". Afterwards, hiding refreshes Password to length 3 from the box, and the "d" brings it to length 4.

A few things stay as they are. Password is still null until some change happens, because I add no assignment at construction. Each update still replaces the Password instance rather than mutating the old one. That matches how UnsecuredPasswordChanged already behaves, so a binding on Password is notified on every keystroke in either mode. The subscription lives as long as the control that owns the inner box, so there is nothing to detach. Some comments become false and need mending. The header no longer describes hidden mode as leaving Password alone. The PasswordProperty doc comment no longer claims a single assignment site. The comment in ShowCharactersChanged now says that hiding also refreshes Password through the box.

One thing still has to be checked: how the XAML wires the inner box. If it already attaches a PasswordChanged handler or a binding, the two should not overlap. Given that the code only ever reads and writes passwordBox.Password, that is probably not the case. Wiring the handler in code rather than in XAML also keeps the whole change in one place.

A test should pin down three things. Typing into the hidden box updates Password's Length on each change, starting from null. While shown, changes to UnsecuredPassword drive Password and nothing reverts them. A full round trip of showing, editing, hiding and typing once more leaves Password with exactly the characters in the box. The last case is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * A password input that exposes its value as a SecureString and can switch between hidden and
- * visible characters. While hidden, the inner passwordBox holds the text. While shown, the text
- * lives in UnsecuredPassword, and each change there rebuilds Password. Each ShowCharacters toggle
- * copies the text from one side to the other.
+ * visible characters. While hidden, the inner passwordBox holds the text, and each change there
+ * refreshes Password from the box's SecurePassword. While shown, the text lives in
+ * UnsecuredPassword, and each change there rebuilds Password. Each ShowCharacters toggle copies
+ * the text from one side to the other, so Password always follows the text the user sees.
  */
 using System.Security;
 using System.Windows;
@@ -18,10 +19,12 @@
         public PasswordBoxControl()
         {
             InitializeComponent();
+            passwordBox.PasswordChanged += OnInnerPasswordChanged;
         }
 
         /// <summary>
-        /// Null by default; within this control it is assigned only in UnsecuredPasswordChanged.
+        /// Null by default; within this control it is assigned in UnsecuredPasswordChanged while
+        /// the characters are shown, and in OnInnerPasswordChanged while they are hidden.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(PasswordBoxControl), new PropertyMetadata(null));
 
@@ -29,6 +32,19 @@
         {
             get { return (SecureString)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps Password in step with typing in the inner box while the characters are hidden.
+        /// While they are shown, UnsecuredPassword is the source and Password is left to
+        /// UnsecuredPasswordChanged.
+        /// </summary>
+        private void OnInnerPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (ShowCharacters)
+                return;
+
+            Password = passwordBox.SecurePassword;
         }
 
         public static readonly DependencyProperty UnsecuredPasswordProperty = DependencyProperty.Register("UnsecuredPassword", typeof(string), typeof(PasswordBoxControl), new PropertyMetadata(null, UnsecuredPasswordChanged));
@@ -66,7 +82,8 @@
                 return;
 
             // Showing copies the hidden box text into UnsecuredPassword, which also refreshes
-            // Password. Hiding writes the possibly edited visible text back into the box.
+            // Password. Hiding writes the possibly edited visible text back into the box, whose
+            // change event then refreshes Password from the box.
             if (obj.ShowCharacters)
                 obj.UnsecuredPassword = obj.passwordBox.Password;
             else
